The end-of-match screen handles the six soldier flags by hand in several places. The all-fallen checks in Update, the flag reset in Start, the portrait marking that is copied into the practice, victory and defeat paths, and the two kill counts each spell out indices 0 to 5 one by one. Any change to how fallen soldiers are shown or counted has to be made in every copy, and the copies can drift apart. Each of these jobs should be defined once and shared by every path, with the same results, stats and timing as today.

The class decides the end of a match from two static arrays, playerWon and playerLost, each with six entries. Right now every use of them is unrolled. Start clears them with twelve separate assignments on two long lines. Update tests each array with a six-term && chain, followed by oneTimeShow. EndGame then repeats the same twelve lines of portrait marking three times: once in the PracticeScene branch, once on victory and once on defeat. In those lines each playerSoldierN takes the dead sprite if playerLost[N-1] is set, and each botSoldierN does the same for playerWon[N-1]. The victory and defeat paths also each count the set playerWon entries with six "killedCount += playerWon[i] ? 1 : 0" lines before adding the total to totalKilledCount.

These copies are meant to be identical, and that is the problem. A change to the marking rule, or any other adjustment to how a fallen soldier is shown, has to be repeated in three places that sit far apart in one long coroutine. If one copy is forgotten, the practice screen and the real screen quietly disagree. The two counting blocks are in the same position. The && chains in Update are long enough that a wrong index in one of them would be easy to miss.

My plan is to give each job one definition. I will add a static AllSet(bool[]) for the "side fully fallen" test, a static CountSet(bool[]) for the kill count, and an instance method MarkFallenSoldiers() that sets the portraits for both sides. Start will clear each array with System.Array.Clear. I qualify it with System because the file imports System.Collections and System.Collections.Generic but not System itself, and a single call does not justify a new using line. Array.Clear on a bool array sets every element to false, which is exactly what the twelve assignments do.

MarkFallenSoldiers builds two local Image arrays from the named fields and loops over their indices. For each index it sets the player portrait to dead when playerLost[i] is set, and the bot portrait when playerWon[i] is set. The current lines always assign, writing back the portrait's own sprite when the flag is clear. Skipping that assignment leaves the same sprite in place, so what appears on screen does not change. The current code marks all six player portraits before the bot portraits, and the loop interleaves them. The twelve Images are distinct objects, so the order has no visible effect.

I keep the twelve public Image fields as they are rather than turning them into serialized arrays. The scene setup code probably assigns these fields by name, and scene data saved in the editor rests on those field names. Replacing them would break wiring that I cannot change from this class. The arrays therefore exist only inside the marking method. Building them once per end screen costs nothing that matters.

AllSet walks the array and returns false at the first clear flag. The arrays are created as new bool[6] and, as far as I know, other code only writes elements and never reassigns the arrays. So walking the full length tests exactly indices 0 to 5, as the chains do now. Update keeps its shape: the loss test still comes first and still reads AllSet(playerLost) && oneTimeShow. If both arrays fill in the same frame, oneTimeShow has already been cleared when the win test runs, and the match still ends as a defeat, as the comment above it says.

CountSet returns the number of set flags. On the victory path the existing comment still holds: EndGame(true) starts only when AllSet(playerWon) is true, so the count there is 6. On defeat it stays anywhere from 0 to 6. The assignment to totalKilledCount that follows each count is unchanged.

As a worked example, take a defeat where playerLost is all true and playerWon is {true, true, false, true, false, false}. Today the loss chain is true, EndGame(false) runs, all six player portraits take the dead sprite, bot portraits 1, 2 and 4 take it, and killedCount reaches 3. With the shared definitions, AllSet(playerLost) is true, the same EndGame(false) runs, the loop marks the same nine portraits, and CountSet(playerWon) returns 3. totalKilledCount rises by 3 in both versions.

A second example is a frame where playerWon is all true except playerWon[4]. The current win chain is false at playerWon[4], and AllSet returns false at index 4. Nothing starts, and Update checks again on the next frame.

I considered folding more of EndGame into helpers as well. The overlay fade, the dialog slide, the coin flight and the button reveal are also repeated. However, they carry WaitForSeconds yields between their steps. Moving them into nested coroutines started with StartCoroutine would change how the frames line up when the outer routine resumes, and I want this change to leave the timing exactly as it is. The portrait, flag and count logic has no yields, so it can move into plain methods with no timing risk. That is where the real duplication of the soldier bookkeeping sits.

The public static arrays keep their names, types and lengths. Other code reads and writes individual entries: the bot logic counts some of them, the disk controller sets them, and the tests assert on playerWon[0] and playerLost[1]. All of that keeps working unchanged. The new helpers are private, or static inside the class, and do not touch anything other classes use. The comment in Start about the flags surviving scene loads stays accurate, because the arrays are still cleared there on every start.

No stored data changes. The PlayerPrefs keys, the amounts added to them and the analytics calls are untouched, and they run in the same order as before. Only the lines that compute killedCount change, and they produce the same value.

A test should pin down the marking on each path. For a PracticeScene end with a mix of set and clear flags, only the portraits with set flags should show the dead sprite, and the rest should keep their starting sprites. A defeat with three set playerWon flags should raise totalKilledCount by exactly 3, and a victory should raise it by 6. A case where both arrays become full before one Update should still produce a defeat. After Start runs, every entry of both arrays should read false.

One detail needs care. The marking call has to sit at the same point in each path as the twelve lines it replaces: after the overlay wait on victory and defeat, and after the whoWon and pot lines in practice. On victory and defeat, that keeps the portraits from changing before the overlay has faded in.

@@ -63,15 +63,15 @@
 
         // The static flags survive scene loads, so they are cleared at each start; otherwise a
         // finished match would end the next one at once.
-        playerWon[0] = false;  playerWon[1] = false;   playerWon[2] = false;  playerWon[3] = false;  playerWon[4] = false;  playerWon[5] = false;
-        playerLost[0] = false; playerLost[1] = false;  playerLost[2] = false; playerLost[3] = false; playerLost[4] = false; playerLost[5] = false;
+        System.Array.Clear(playerWon, 0, playerWon.Length);
+        System.Array.Clear(playerLost, 0, playerLost.Length);
     }
     // Update is called once per frame
     void Update()
     {
 		// Loss is checked first; if both arrays fill in the same frame, oneTimeShow is already
 		// false at the win check, so the match ends as a defeat.
-		if (playerLost[0] && playerLost[1] && playerLost[2] && playerLost[3] && playerLost[4] && playerLost[5] && oneTimeShow)
+		if (AllSet(playerLost) && oneTimeShow)
 		{
             oneTimeShow = false;
             // Stops bot and turn logic on this object before the end sequence runs.
@@ -80,7 +80,7 @@
             StartCoroutine(EndGame(false));
 		}
 
-		if (playerWon[0] && playerWon[1] && playerWon[2] && playerWon[3] && playerWon[4] && playerWon[5] && oneTimeShow)
+		if (AllSet(playerWon) && oneTimeShow)
 		{
 			oneTimeShow = false;
             GetComponent<BotController>().enabled = false;
@@ -89,6 +89,56 @@
 		}
     }
     bool oneTimeShow = true;
+
+    /// <summary>
+    /// True when every flag in the array is set, that is, when all of one side's soldiers have
+    /// fallen.
+    /// </summary>
+    static bool AllSet(bool[] flags)
+    {
+        foreach (bool flag in flags)
+        {
+            if (!flag)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of set flags, from 0 to the length of the array.
+    /// </summary>
+    static int CountSet(bool[] flags)
+    {
+        int count = 0;
+        foreach (bool flag in flags)
+        {
+            count += flag ? 1 : 0;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Swaps in the dead sprite for each portrait whose flag is set: playerLost for the player's
+    /// soldiers, playerWon for the bot's. Portraits with a clear flag keep their sprite.
+    /// </summary>
+    void MarkFallenSoldiers()
+    {
+        Image[] playerSoldiers = { playerSoldier1, playerSoldier2, playerSoldier3, playerSoldier4, playerSoldier5, playerSoldier6 };
+        Image[] botSoldiers = { botSoldier1, botSoldier2, botSoldier3, botSoldier4, botSoldier5, botSoldier6 };
+        for (int i = 0; i < playerSoldiers.Length; i++)
+        {
+            if (playerLost[i])
+            {
+                playerSoldiers[i].sprite = dead;
+            }
+            if (playerWon[i])
+            {
+                botSoldiers[i].sprite = dead;
+            }
+        }
+    }
     IEnumerator EndGame(bool victory)
     {
         GetComponent<GameController>().enabled = false;
@@ -101,19 +151,7 @@
             whoWon.text = victory ? "Player 1 Won" : "Player 2 Won";
             pot.gameObject.SetActive(false);
 
-            playerSoldier1.sprite = playerLost[0] ? dead : playerSoldier1.sprite;
-            playerSoldier2.sprite = playerLost[1] ? dead : playerSoldier2.sprite;
-            playerSoldier3.sprite = playerLost[2] ? dead : playerSoldier3.sprite;
-            playerSoldier4.sprite = playerLost[3] ? dead : playerSoldier4.sprite;
-            playerSoldier5.sprite = playerLost[4] ? dead : playerSoldier5.sprite;
-            playerSoldier6.sprite = playerLost[5] ? dead : playerSoldier6.sprite;
-
-            botSoldier1.sprite = playerWon[0] ? dead : botSoldier1.sprite;
-            botSoldier2.sprite = playerWon[1] ? dead : botSoldier2.sprite;
-            botSoldier3.sprite = playerWon[2] ? dead : botSoldier3.sprite;
-            botSoldier4.sprite = playerWon[3] ? dead : botSoldier4.sprite;
-            botSoldier5.sprite = playerWon[4] ? dead : botSoldier5.sprite;
-            botSoldier6.sprite = playerWon[5] ? dead : botSoldier6.sprite;
+            MarkFallenSoldiers();
 
             // A fade toward 0 is started, the overlay is activated, then a 0.5 s fade to 0.9 alpha
             // runs, matched by the wait.
@@ -178,29 +216,11 @@
                 overlay.transform.GetComponent<Image>().DOFade(0.9f, 0.5f);
                 yield return new WaitForSeconds(0.5f);
 
-                playerSoldier1.sprite = playerLost[0] ? dead : playerSoldier1.sprite;
-                playerSoldier2.sprite = playerLost[1] ? dead : playerSoldier2.sprite;
-                playerSoldier3.sprite = playerLost[2] ? dead : playerSoldier3.sprite;
-                playerSoldier4.sprite = playerLost[3] ? dead : playerSoldier4.sprite;
-                playerSoldier5.sprite = playerLost[4] ? dead : playerSoldier5.sprite;
-                playerSoldier6.sprite = playerLost[5] ? dead : playerSoldier6.sprite;
-
-                botSoldier1.sprite = playerWon[0] ? dead : botSoldier1.sprite;
-                botSoldier2.sprite = playerWon[1] ? dead : botSoldier2.sprite;
-                botSoldier3.sprite = playerWon[2] ? dead : botSoldier3.sprite;
-                botSoldier4.sprite = playerWon[3] ? dead : botSoldier4.sprite;
-                botSoldier5.sprite = playerWon[4] ? dead : botSoldier5.sprite;
-                botSoldier6.sprite = playerWon[5] ? dead : botSoldier6.sprite;
+                MarkFallenSoldiers();
 
                 // Counts the set playerWon flags; Update starts EndGame(true) only when all six
                 // are set, so this path adds 6.
-                int killedCount = 0;
-                killedCount += playerWon[0] ? 1 : 0;
-                killedCount += playerWon[1] ? 1 : 0;
-                killedCount += playerWon[2] ? 1 : 0;
-                killedCount += playerWon[3] ? 1 : 0;
-                killedCount += playerWon[4] ? 1 : 0;
-                killedCount += playerWon[5] ? 1 : 0;
+                int killedCount = CountSet(playerWon);
 
                 PlayerPrefs.SetInt("totalKilledCount", PlayerPrefs.GetInt("totalKilledCount") + killedCount);
 
@@ -277,29 +297,11 @@
                 yield return new WaitForSeconds(0.5f);
 
 
-                playerSoldier1.sprite = playerLost[0] ? dead : playerSoldier1.sprite;
-                playerSoldier2.sprite = playerLost[1] ? dead : playerSoldier2.sprite;
-                playerSoldier3.sprite = playerLost[2] ? dead : playerSoldier3.sprite;
-                playerSoldier4.sprite = playerLost[3] ? dead : playerSoldier4.sprite;
-                playerSoldier5.sprite = playerLost[4] ? dead : playerSoldier5.sprite;
-                playerSoldier6.sprite = playerLost[5] ? dead : playerSoldier6.sprite;
-
-                botSoldier1.sprite = playerWon[0] ? dead : botSoldier1.sprite;
-                botSoldier2.sprite = playerWon[1] ? dead : botSoldier2.sprite;
-                botSoldier3.sprite = playerWon[2] ? dead : botSoldier3.sprite;
-                botSoldier4.sprite = playerWon[3] ? dead : botSoldier4.sprite;
-                botSoldier5.sprite = playerWon[4] ? dead : botSoldier5.sprite;
-                botSoldier6.sprite = playerWon[5] ? dead : botSoldier6.sprite;
+                MarkFallenSoldiers();
 
                 // Counts the bot soldiers the player did kill, 0 to 6, and adds them to the
                 // lifetime total.
-                int killedCount = 0;
-                killedCount += playerWon[0] ? 1 : 0;
-                killedCount += playerWon[1] ? 1 : 0;
-                killedCount += playerWon[2] ? 1 : 0;
-                killedCount += playerWon[3] ? 1 : 0;
-                killedCount += playerWon[4] ? 1 : 0;
-                killedCount += playerWon[5] ? 1 : 0;
+                int killedCount = CountSet(playerWon);
 
                 PlayerPrefs.SetInt("totalKilledCount", PlayerPrefs.GetInt("totalKilledCount") + killedCount);
 
